A log-on is refused whenever the stored row is still online under another sid, however long ago that session was last active. A student or teacher whose client dies without logging off therefore stays locked out until something else marks the row offline.

Let the application set `StudentIdleLimit` and `TeacherIdleLimit` on `OnlineUtil`, each a `TimeSpan`. Once the holding session has been inactive for at least that long, by the later of the stored and cached activity times, a new sid may take over, with a debug entry. Zero is the default and keeps today's refusals. Negative values raise `ArgumentOutOfRangeException`.

The need comes from the sid-conflict checks. Both student checks refuse a log-on when `user.Sid` is non-empty, differs from the request's `sid`, and `user.IsOnline` is true. The teacher check is the same without the test for an empty sid. None of the three conditions looks at time, so a row left online by a crashed client or a dead tablet blocks a new session exactly as a live one does.

That matters in a classroom, because a student who restarts a device probably arrives with a new sid while the old row still says online. The student then gets `classmodel_message_008`, and the teacher in the same position gets `classmodel_message_040`. Nothing in these conditions lets the refusal lapse; it ends only when the row stops being online or the old sid comes back.

The row has a `LastActiveTime`, which is the natural evidence for whether the holder is still there. It is probably written from `DateTime.Now.Ticks` at log-on and refreshed while a client is active, but I still have to check the refreshing part. If it only records the log-on, a limit would measure the age of the session instead of its silence, and the application would have to choose a much longer value.

Because of that uncertainty, and because a takeover displaces somebody, the behaviour has to be opt-in. `StudentIdleLimit` and `TeacherIdleLimit` start at `TimeSpan.Zero`, and `IsIdle` returns false at once for zero. The extra operand `!IsIdle(...)` is then true, and each condition reduces to the one that stands there today. `Global` obtains the object through `OnlineUtil.Instance` and keeps working without setting anything, and it is also a sensible place to set the limits.

I want two properties instead of one because the two roles carry different risks. Taking over a student row affects one seat, while taking over the teacher row probably affects the whole lesson. The present code already treats the roles differently, with a separate message and no exemption for an empty teacher sid. A shared limit would force the cautious teacher value onto students or the relaxed student value onto the teacher.

One alternative is to mark stale rows offline from a timer, so that the existing checks let the new log-on through. That would add a background writer to the `Users` table and would change what every reader of `IsOnline` sees, even when nobody is trying to log on. Deciding at the moment of conflict is narrower, since only a request that would otherwise be refused can have a different outcome.

The position of the new operand supports that. It comes last in each `&&` chain, so `IsIdle` runs only after the sids are known to differ and the row is known to be online. A reconnect under the same sid, or a log-on to an offline row, never reaches the cache lookup. It also means that the debug entry written by `IsIdle` appears only for a real conflict that the limit has resolved.

There may be two activity times for one user, because the header says the saved row is copied into `UserCached`. If activity is recorded in the cached object first, the stored time could be old while the student is still working. `IsIdle` therefore looks up the cached user by `UserId` and takes the later of the two times. When there is no cached user, the stored time alone decides. Judging too late is only inconvenient, whereas judging too early would displace an active user.

Take a student row with sid "A1", online, whose stored and cached times are both 25 minutes old, and a request with sid "B2". Under the present condition all three operands are true, so the log-on is refused with `classmodel_message_008`. With `StudentIdleLimit` set to 10 minutes, 25 minutes reaches the limit, `IsIdle` returns true, and the check no longer throws. If the cached time is only 3 minutes old, `IsIdle` returns false and the same refusal stands.

For the teacher, take an online row with an empty stored sid and a request with sid "T7". The present condition is true, because the empty sid differs from "T7", and the result is `classmodel_message_040`. I keep that rule: with `TeacherIdleLimit` at zero the outcome is identical. With a limit of 30 minutes and a row silent for 45, the takeover is allowed, and the empty sid needs no special case.

The comparison is inclusive, so a row idle for exactly the limit can be taken over, and the property comments say "at least" to match. The elapsed time has to be computed from `DateTime.Now`, the clock that I expect the stored ticks to come from; mixing in UTC would shift the result by the local offset. If the clock is set back, the difference may be negative and the row counts as active. A daylight-saving jump forward can make a row look an hour more idle, which is a reason not to choose very short limits.

A negative limit has no useful meaning: every elapsed time from zero upwards would reach it, so even a row active a moment ago would be taken over. Both setters therefore pass the value through `CheckIdleLimit`, which raises `ArgumentOutOfRangeException`. This is a programming mistake at start-up and not something to show a student, so I do not use a localized `ClassModelException`. The header comment says that every failure is a `ClassModelException`, so it has to name this exception to the rule.

The cloud and local student paths must both use `StudentIdleLimit`. The comment on the local path says that the same conflict rule applies there, and that would become false if only the cloud path learned about the limit. In the cloud path the check comes before the class comparison, so a request can pass the idle test and still be rejected for the wrong class. For that reason the debug text says that the session is treated as idle, not that the log-on has succeeded.

Tests should pin the defaults first: with both limits at zero, an online row under another sid is refused with the same message as now, however old its time is. Then each of the three checks needs a row past its limit that is let through and a row inside its limit that is refused. One case should have an old stored time and a recent cached time and expect refusal. Another should set only the student limit and confirm that the teacher check is unaffected, and a last one should assign a negative value to each property and expect `ArgumentOutOfRangeException`.

@@ -4,8 +4,10 @@
  * cloud service with local license values written into it, and logs students and the teacher on.
  * Both log-on methods open a new DataContext for each call and save their changes to the Users
  * table. They then copy the saved row into ClassroomFacade.Instance.ClassRoom.UserCached so the
- * in-memory cache matches the database. Every failure is raised as a ClassModelException with a
- * localized message.
+ * in-memory cache matches the database. A log-on is refused while the row is online under another
+ * sid, unless an idle limit is set and the session holding the row has been inactive for that long.
+ * Every failure is raised as a ClassModelException with a localized message, except that a negative
+ * idle limit raises an ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,56 @@
             }
         }
 
+        private TimeSpan _studentIdleLimit = TimeSpan.Zero;
+        private TimeSpan _teacherIdleLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an online student row must have been inactive before a log-on under another
+        /// sid may take it over. The row can be taken over once it has been idle for at least
+        /// this long. Zero, the default, turns takeover off. Meant to be set at start-up.
+        /// </summary>
+        public TimeSpan StudentIdleLimit
+        {
+            get
+            {
+                return _studentIdleLimit;
+            }
+            set
+            {
+                CheckIdleLimit(value);
+                _studentIdleLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The same limit for the teacher row. It is separate because replacing the teacher's
+        /// session usually calls for a longer wait than replacing a student's. Zero, the
+        /// default, turns takeover off.
+        /// </summary>
+        public TimeSpan TeacherIdleLimit
+        {
+            get
+            {
+                return _teacherIdleLimit;
+            }
+            set
+            {
+                CheckIdleLimit(value);
+                _teacherIdleLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// A negative limit would make every online row count as idle, so it is rejected.
+        /// </summary>
+        private static void CheckIdleLimit(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The idle limit must not be negative.");
+            }
+        }
+
         /// <summary>
         /// Reads WorkingDir/classdata/class.xml. A missing file and an unparsable file each raise
         /// their own localized error before any class file is processed.
@@ -93,9 +145,41 @@
         }
 
         /// <summary>
+        /// Tells whether the session holding an online row has been inactive for at least
+        /// idleLimit. A limit of zero means the row never counts as idle. The log-on methods call
+        /// this last in their conflict checks, so it runs only when the sids really conflict.
+        /// </summary>
+        private bool IsIdle(User user, TimeSpan idleLimit)
+        {
+            if (idleLimit == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The cached copy may have seen activity that the stored row has not, so the later
+            // of the two times counts.
+            var lastActiveTime = user.LastActiveTime;
+            var cachedUser = ClassroomFacade.Instance.ClassRoom.UserCached.Where(u => u.UserId == user.UserId).FirstOrDefault();
+            if (cachedUser != null && cachedUser.LastActiveTime > lastActiveTime)
+            {
+                lastActiveTime = cachedUser.LastActiveTime;
+            }
+
+            // LastActiveTime holds local ticks, so it is compared with the local clock. If the
+            // clock was set back, the difference can be negative and the row counts as active.
+            bool isIdle = DateTime.Now.Ticks - lastActiveTime >= idleLimit.Ticks;
+            if (isIdle)
+            {
+                Logger.Instance.Debug("OnlineUtil::IsIdle session treated as idle, loginname={0}, db sid={1}, idle limit={2}", user.LoginName, user.Sid, idleLimit.ToString());
+            }
+            return isIdle;
+        }
+
+        /// <summary>
         /// Chooses between two paths. If the first student query finds no row, the cloud service
         /// authenticates the student. Otherwise the name and password are checked against rows
-        /// stored locally.
+        /// stored locally. Both paths refuse a row that is online under another sid, unless it
+        /// has been idle for at least StudentIdleLimit.
         /// </summary>
         public override User StudentLogOn(long connectionId, string ip, string sid, string name, string password, string pver)
         {
@@ -113,7 +197,9 @@
                     {
                         // Rejects the log-on when the row is still online under a different
                         // non-empty sid. An offline row, or one with an empty sid, is taken over.
-                        if (!string.IsNullOrEmpty(user.Sid) && user.Sid != sid && user.IsOnline)
+                        // So is a row idle for at least StudentIdleLimit, when that limit is set.
+                        if (!string.IsNullOrEmpty(user.Sid) && user.Sid != sid && user.IsOnline
+                            && !IsIdle(user, StudentIdleLimit))
                         {
                             Logger.Instance.Debug("OnlineUtil::StudentLogOn user loginname={0}, db sid={1}, request sid={2}", user.LoginName, user.Sid, sid);
                             throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_008"));
@@ -233,9 +319,11 @@
                     }
                     if (user != null)
                     {
-                        // The same sid-conflict rule as the cloud path applies. Unlike that path,
-                        // UserName and UserId are left as stored.
-                        if (!string.IsNullOrEmpty(user.Sid) && user.Sid != sid && user.IsOnline)
+                        // The same sid-conflict rule as the cloud path applies, including
+                        // StudentIdleLimit. Unlike that path, UserName and UserId are left as
+                        // stored.
+                        if (!string.IsNullOrEmpty(user.Sid) && user.Sid != sid && user.IsOnline
+                            && !IsIdle(user, StudentIdleLimit))
                         {
                             Logger.Instance.Debug("OnlineUtil::StudentLogOn user loginname={0}, db sid={1}, request sid={2}", user.LoginName, user.Sid, sid);
                             throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_008"));
@@ -277,6 +365,8 @@
             }
         }
         /// <summary>
+        /// Refuses a teacher row that is online under another sid, unless it has been idle for at
+        /// least TeacherIdleLimit.
         /// Only the teacher row keyed by TeacherId is ever used. The name must be blank or equal
         /// Global.Current.IiNum, and the password is not checked here.
         /// </summary>
@@ -293,8 +383,9 @@
                 {
                     // Unlike the student check, an empty stored sid is not exempt. Any online
                     // teacher row with a sid different from the request is rejected with
-                    // message_040.
-                    if (user.Sid != sid && user.IsOnline)
+                    // message_040, unless TeacherIdleLimit is set and the row has been idle for
+                    // at least that long.
+                    if (user.Sid != sid && user.IsOnline && !IsIdle(user, TeacherIdleLimit))
                     {
                         throw new ClassModelException(ResourceCulture.Instance.GetString("classmodel_message_040"));
                     }
